Clicking Options or Event Management again while that window is already open stacks another copy of the window every time. A repeated click should bring the existing window back, restoring it if minimised. A fresh one should open only once the old one has been closed.

Today `btnOption_Click` builds a new `Form` on every click and shows it modelessly. It holds a fresh `SafetyGuard.OptionPage` and `SafetyGuard.SchedulePage`. `btnEventManagement_Click` likewise calls `new SmartFaceLog.EventLogForm().Show()` each time. Nothing remembers the window that is already open. Two clicks on Options therefore give two independent option windows with their own pages. The user can edit settings in both, and the later save probably overwrites the earlier one. A window that is minimised or hidden behind others looks as if the click did nothing, which invites more clicks and more copies.

I keep a reference to each window in a field on the panel. Before creating anything, a small helper checks whether the remembered window is still alive. A modeless form shown with `Show()` is disposed when the user closes it, so `IsDisposed` cleanly separates "still open" from "closed". If the window is alive, the helper restores it from `FormWindowState.Minimized` when needed, calls `Activate()`, and the click returns. Otherwise the handler builds the window exactly as before, then stores it before `Show()`. I prefer this to showing the windows modally with `ShowDialog()`. That would also stop duplicates, but it would block the rest of the tray UI while options or the event log are open, and it would change how both windows behave today.

The event log form is assumed to derive from `Form`, which its use of `Show()` makes probable. If so, storing it in a `Form` field needs no cast. The window contents, title, `AutoScroll` and `ClientSize` of the options window stay as they are. Only the decision whether to build one changes.

Example: the first click on Options creates and shows the window, as now. A second click while it is open currently creates a second window. With the new lines, `m_OptionsForm` is non-null and not disposed, so the existing window is restored if minimised and activated, and no new window appears. After the user closes it, `IsDisposed` is true, and the next click builds a fresh window. A test should pin down all three outcomes for both buttons.

@@ -69,6 +69,20 @@
     }
 
     string m_UserIdentity;
+    // The options and event log windows are remembered so a repeated click brings the open
+    // window back instead of stacking another copy; a closed window is disposed and replaced.
+    Form m_OptionsForm;
+    Form m_EventLogForm;
+
+    private static bool ActivateIfOpen(Form window)
+    {
+      if (window == null || window.IsDisposed)
+        return false;
+      if (window.WindowState == FormWindowState.Minimized)
+        window.WindowState = FormWindowState.Normal;
+      window.Activate();
+      return true;
+    }
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -441,6 +455,9 @@
     /// </summary>
     private void btnOption_Click(object sender, System.EventArgs e)
     {
+      if (ActivateIfOpen(m_OptionsForm))
+        return;
+
       Form options = new Form();
       Control option = new SafetyGuard.OptionPage();
       Control schedule = new SafetyGuard.SchedulePage();
@@ -451,12 +468,17 @@
       options.Controls.Add(option);
       options.Controls.Add(schedule);
       options.ClientSize = new Size(option.Width + SystemInformation.VerticalScrollBarWidth, option.Height);
+      m_OptionsForm = options;
       options.Show();
     }
 
     private void btnEventManagement_Click(object sender, System.EventArgs e)
     {
-      new SmartFaceLog.EventLogForm().Show();
+      if (ActivateIfOpen(m_EventLogForm))
+        return;
+
+      m_EventLogForm = new SmartFaceLog.EventLogForm();
+      m_EventLogForm.Show();
     }
   }
 }
